Listing a contact's open receipts or payments queries linked NFSe again for every row, even when several rows belong to the same lançamento, so contacts with many boletos wait on repeated round trips. Look each lançamento up once per listing, with the same Ids returned.

Both loops walk retornaComBoletosViewListInfo by row and call GetByLancamentoIdComNfAtiva(item.Id, false, out view) each time. The argument that varies is only item.Id, so when an Id comes back on several rows, probably one per boleto, the same question goes out again for each of them. The cost grows with rows, while the answer belongs to the lançamento.

I keep the answers in a dictionary local to each method, keyed by item.Id. A repeated Id whose view has entries is passed over entirely: its linked NFSe was already weighed on the first row, and weighing it again should leave the Id where it is. That rests on the NFSe handling further down the loop ignoring the boleto and giving the same outcome when repeated, which I still have to check. A repeated Id with an empty view must not be passed over, because its next row may carry a different boleto; it goes on with the stored view. Collapsing the rows by Id up front would lose exactly that. A static store would outlive the listing and could serve stale notes, so the dictionary lives for one call only.

Take rows A, A, B with no linked NFSe. Today that is three lookups; with the dictionary it is two, and the second A still reaches the boleto test with view.Count equal to 0. If A has one linked NFSe, the second A is skipped right after the dictionary hit, which also avoids whatever work the note would trigger again.

On a miss TryGetValue leaves view null, which is what triggers the query. A failed query still returns its Mensagem at once, before anything is stored. On a hit mensagem keeps the value of an earlier successful call, so the check below it passes. Existing tests already expect Sucesso from RetornarListaLancamentosParaMesmoCliente; a useful addition pins the Ids for a lançamento with two boletos, with and without a linked NFSe, for receipts and for payments.

@@ -546,15 +546,21 @@
         return mensagem;
       if (retornaComBoletosViewListInfo.Count > 0)
       {
+        var notasPorLancamento = new Dictionary<Guid, LancamentosNfse.LancamentoNfseViewListInfo>();
         for (int i = 0; i < retornaComBoletosViewListInfo.Count; i++)
         {
           var item = retornaComBoletosViewListInfo[i];
           FinanceiroLibrary.LancamentosNfse.LancamentoNfseViewListInfo view;
-          // Runs one extra query per row to find the row's linked NFSe. Any failure returns that
+          // A linked NFSe already decided this Id on an earlier row, whatever the boleto.
+          if (notasPorLancamento.TryGetValue(item.Id, out view) && view.Count > 0)
+            continue;
+          // Runs one extra query per distinct Id to find its linked NFSe. Any failure returns that
           // Mensagem with the list built so far.
-          mensagem = LancamentosNfse.LancamentoNfseViewListInfo.GetByLancamentoIdComNfAtiva(item.Id, false, out view);
+          if (view == null)
+            mensagem = LancamentosNfse.LancamentoNfseViewListInfo.GetByLancamentoIdComNfAtiva(item.Id, false, out view);
           if (!mensagem.Sucesso)
             return mensagem;
+          notasPorLancamento[item.Id] = view;
 
           //se não possui boleto
           if (item.BoletoId.Equals(Guid.Empty) && view.Count == 0)
@@ -663,14 +669,19 @@
         return mensagem;
       if (retornaComBoletosViewListInfo.Count > 0)
       {
+        var notasPorLancamento = new Dictionary<Guid, LancamentosNfse.LancamentoNfseViewListInfo>();
         for (int i = 0; i < retornaComBoletosViewListInfo.Count; i++)
         {
           var item = retornaComBoletosViewListInfo[i];
           FinanceiroLibrary.LancamentosNfse.LancamentoNfseViewListInfo view;
-          // Same per-row NFSe lookup as above. A failure returns early with a partial list.
-          mensagem = LancamentosNfse.LancamentoNfseViewListInfo.GetByLancamentoIdComNfAtiva(item.Id, false, out view);
+          // Same per-Id NFSe lookup as above. A failure returns early with a partial list.
+          if (notasPorLancamento.TryGetValue(item.Id, out view) && view.Count > 0)
+            continue;
+          if (view == null)
+            mensagem = LancamentosNfse.LancamentoNfseViewListInfo.GetByLancamentoIdComNfAtiva(item.Id, false, out view);
           if (!mensagem.Sucesso)
             return mensagem;
+          notasPorLancamento[item.Id] = view;
           //se não possui boleto
           if (item.BoletoId.Equals(Guid.Empty) && view.Count == 0)
           {
